When the ifc machine is in criticalError or forceShutdown, the executor's status can still look healthy. CurrentSlaveStatus reports RunningScript, ScriptDone, Closed or Ejected if the gui is on a matching screen. CurrentScriptRunStatus likewise follows the run screens, and never reports a forced shutdown as an error. IsIdle and AllowForTankLeakCheck ignore the ifc machine altogether.

A major fault should win over any gui screen: MajorError for the slave status, Error for the script run status, not idle, and no tank leak check. Otherwise a failed instrument passes for a working one. Results without a major fault must stay as they are.

The status properties combine two machines that move independently: gui, which says what the screen shows, and ifc, which says what the instrument is doing. When they disagree, the order of the checks decides the answer. For a major fault that order is wrong today, because the screen is believed before the instrument. The two can disagree whenever ifc has reached its fault state and gui has not yet left the screen it was on, or does not leave it at all.

CurrentSlaveStatus shows the problem most plainly. Its test for forceShutdown or criticalError sits near the end of the chain, after the run screens and the run complete screen, just before the experiment screens that give Loaded. The summary even records the consequence: with ifc in criticalError and gui on runningScreen, the result is RunningScript, because the run-screen check comes first. That describes the code correctly, but it is not an answer anyone supervising a slave can use.

Eject and load faults already get the treatment I want. They are checked at the top of the same property, with a comment saying they are reported whatever screen the gui shows. It makes little sense for a failed load to outrank the screen while a critical error does not, so the more serious condition belongs at least as high. An active state of ifc is a single state, so putting the major fault ahead of the eject and load faults takes nothing away from them; only its position relative to the gui checks matters.

CurrentScriptRunStatus has the same weakness and one more. It looks at the gui screens first and returns from there, so criticalError is only reached when none of the run screens is active. With gui on pausedScreen and ifc in criticalError it returns Paused. It also tests criticalError alone: forceShutdown matches no branch and ends in the final else, which returns Idle. So the two properties disagree about what a major fault is, and a forced shutdown with no run screen active is presented as an instrument at rest.

IsIdle looks only at the gui machine. If gui is on experimentScreen while ifc is in criticalError, it returns true. AllowForTankLeakCheck has the same blind spot on runningScreen: it asks whether an abort is requested, but not whether the instrument has failed. A leak check started then would be measuring a system that is no longer under normal control, so I want it refused as well.

The cause common to all four is that no single place defines a major fault. One property names two states, another names one, and two name none. Moving the branches alone would fix the order but leave the definition copied around, ready to drift again. I therefore put the definition in a small private method, HasMajorFault, which takes an ifc state and compares it with criticalError and forceShutdown, the pair CurrentSlaveStatus already treats as MajorError. All four properties ask that method.

I pass the state in rather than having the method look it up. Both status properties already take one reading of the ifc machine into a local and make every comparison against it. If the helper did its own lookup, a single call could judge the fault on one moment and the tray on another. Taking the parameter keeps each answer based on one reading.

The alternative would be to make the gui machine leave its run screens as soon as ifc fails. That probably happens in some form already through the error events, but it would not close the gap: the machines still change one after the other, and any reader that asks in between gets the stale answer. Deciding the priority where the two are combined gives the right result however late the screen follows.

Two examples show the difference. With ifc in criticalError and gui on runningScreen, the present lines give RunningScript for the slave status and Running for the script status; the new ones give MajorError and Error, and the leak check goes from allowed, when no abort is requested, to refused. With ifc in forceShutdown and gui on experimentScreen, the slave status is MajorError both before and after, but the script status goes from Idle to Error and IsIdle from true to false.

I am deliberately not widening this to every ifc fault. A loading or ejecting error in CurrentScriptRunStatus still yields to the run screens, and a closing error in CurrentSlaveStatus still yields to closedScreen and ejectedScreen. Those are recoverable tray conditions, and the operator may well be back on an ordinary screen while the tray state lingers. Changing their order needs a separate decision. The documented case of pausedScreen while ifc is ejecting must keep returning Paused.

The extra lookup in IsIdle and AllowForTankLeakCheck needs some care, because neither reads the ifc machine today. I consult it only after the gui screen has matched, so a call made on any other screen gets its false without touching ifc at all. The constructor calls BuildIFCStates, which creates the ifc machine, so the key exists; whether ifc always has an active state by the time a resting screen appears is probably true, given that both status properties index it unconditionally, but is worth checking at startup.

In AllowForTankLeakCheck the condition tests context.IsAbortRequested twice. The second test adds nothing, and I cannot tell from the code whether another flag was intended, so I do not guess. As I split the condition into steps, the flag is read once, at the end. The context is still touched only on runningScreen, which matters because that field starts out null. The summary there explains itself through short-circuiting, which no longer applies, so it has to be rewritten.

Several comments state the old order and would become false: the summaries of both status properties and of IsIdle, the remark that eject and load faults come first, and the notes in BuildIFCStates about which error states are tested first and who tests criticalError. They all need to follow the new rule. No public name or signature changes, so RootForm can go on constructing the executor and assigning it to context.Executor exactly as now. What callers do notice is the new answers during a major fault; anything that waits for a run to leave Running should be checked to see that it treats Error as an ending.

A test should pin the combinations rather than the branches. For each of criticalError and forceShutdown, it should pair the ifc state with runningScreen, pausedScreen, runCompleteScreen, closedScreen and experimentScreen, and expect MajorError, Error, not idle and no leak check every time. The same screens with an ordinary ifc state such as loaded should give the results they give today, and loadingError on runningScreen should still give LoadError for the slave status and Running for the script status. That last pair is the one most likely to be disturbed by a careless reordering.

@@ -36,7 +36,8 @@
         /// <summary>
         /// True when the gui machine rests on one of four screens: ejected, experiment, closed or
         /// chip-status. Every other screen reads as not idle, including run, pause, purge, error
-        /// and settings screens.
+        /// and settings screens. A major fault of the ifc machine also reads as not idle, whichever
+        /// of the four screens is still showing.
         /// </summary>
         public bool IsIdle
         {
@@ -45,16 +46,21 @@
                 // A single lookup is reused for all four comparisons, so the answer reflects one
                 // moment of the gui machine even if it changes concurrently.
                 State state = base.CurrentActiveStates[gui];
-                return (state == ejectedScreen || state == experimentScreen || state == closedScreen || state == loadChipStatusScreen);
+                bool isRestingScreen = (state == ejectedScreen || state == experimentScreen || state == closedScreen || state == loadChipStatusScreen);
+
+                // The ifc machine is consulted only once a resting screen matched; an instrument
+                // that has failed is not idle even if the gui has not left that screen yet.
+                return isRestingScreen && !HasMajorFault(base.CurrentActiveStates[ifc]);
             }
         }
 
         /// <summary>
-        /// The order of the checks sets priority between the ifc and gui machines. Example: with
-        /// ifc in loadingError and gui on runningScreen, the result is LoadError, not
-        /// RunningScript. With ifc in criticalError and gui on runningScreen, the result is
-        /// RunningScript, because the run-screen check comes before MajorError. Any combination
-        /// matched by no branch falls through to Busy.
+        /// The order of the checks sets priority between the ifc and gui machines. Major faults of
+        /// the ifc machine outrank every gui screen, and so do its eject and load faults. Example:
+        /// with ifc in criticalError or forceShutdown and gui on runningScreen, the result is
+        /// MajorError, not RunningScript. With ifc in loadingError and gui on runningScreen, the
+        /// result is LoadError. A closing fault still yields to closedScreen and ejectedScreen.
+        /// Any combination matched by no branch falls through to Busy.
         /// </summary>
         public SlaveStatus CurrentSlaveStatus
         {
@@ -63,7 +69,14 @@
                 State guiState = base.CurrentActiveStates[gui];
                 State ifcState = base.CurrentActiveStates[ifc];
 
-                // Eject and load faults in the ifc machine come first, so they are reported
+                // The gui may still show a run, closed or ejected screen when the instrument
+                // fails, so a major fault is settled before any screen is looked at.
+                if (HasMajorFault(ifcState))
+                {
+                    return SlaveStatus.MajorError;
+                }
+
+                // Eject and load faults in the ifc machine come next, so they too are reported
                 // whatever screen the gui shows.
                 if (ifcState == ejectingError)
                 {
@@ -97,10 +110,6 @@
                 {
                     return SlaveStatus.ScriptDone;
                 }
-                else if (ifcState == forceShutdown || ifcState == criticalError)
-                {
-                    return SlaveStatus.MajorError;
-                }
                 else if (guiState == experimentScreen || guiState == loadChipStatusScreen)
                 {
                     return SlaveStatus.Loaded;
@@ -113,10 +122,12 @@
         }
 
         /// <summary>
-        /// Gui screens are checked first, and the ifc state decides only when the gui is on none of
-        /// the listed run-related screens. Example: gui on pausedScreen while ifc is ejecting
-        /// returns Paused, not Ejecting. Purging screens count as Running, and purgingAbortScreen
-        /// counts as Aborting.
+        /// A major fault of the ifc machine is checked first and gives Error on every screen. After
+        /// that the gui screens are checked, and the remaining ifc states decide only when the gui
+        /// is on none of the listed run-related screens. Example: gui on pausedScreen while ifc is
+        /// ejecting returns Paused, not Ejecting, but with ifc in criticalError or forceShutdown it
+        /// returns Error. Purging screens count as Running, and purgingAbortScreen counts as
+        /// Aborting.
         /// </summary>
         public ScriptRunStatus CurrentScriptRunStatus
         {
@@ -125,6 +136,13 @@
                 State myIFCState = base.CurrentActiveStates[ifc];
                 State myGUIState = base.CurrentActiveStates[gui];
 
+                // No script can go on after a major fault, so a run screen that is still showing
+                // must not hide it.
+                if (HasMajorFault(myIFCState))
+                {
+                    return ScriptRunStatus.Error;
+                }
+
                 // Ending a run or a purge after a runtime error still reports Running, not
                 // Finishing.
                 if (myGUIState == runningScreen || myGUIState == endingRunOnScriptRuntimeErrorScreen || myGUIState == purgingScreen || myGUIState == endingPurgeOnRuntimeErrorScreen)
@@ -174,10 +192,6 @@
                 {
                     return ScriptRunStatus.Ejected;
                 }
-                else if (myIFCState == criticalError)
-                {
-                    return ScriptRunStatus.Error;
-                }
                 else
                 {
                     return ScriptRunStatus.Idle;
@@ -186,10 +200,10 @@
         }
 
         /// <summary>
-        /// True only while the gui is on runningScreen and the context reports no abort request.
-        /// Because &amp;&amp; short-circuits, context is read only when the gui is on
-        /// runningScreen; context starts null, so it must be assigned before that screen can become
-        /// active.
+        /// True only while the gui is on runningScreen, the ifc machine has no major fault and the
+        /// context reports no abort request. The ifc machine and context are read only when the gui
+        /// is on runningScreen; context starts null, so it must be assigned before that screen can
+        /// become active.
         /// </summary>
         public bool AllowForTankLeakCheck
         {
@@ -197,12 +211,19 @@
             {
                 State myGUIState = base.CurrentActiveStates[gui];
 
-                if (myGUIState == runningScreen && !context.IsAbortRequested && !context.IsAbortRequested)
-                {
-                    return true;
-                }
-
-                return false;
+                if (myGUIState != runningScreen)
+                {
+                    return false;
+                }
+
+                // After a major fault the run is over in all but the screen, so a leak check would
+                // judge a system that is no longer under normal control.
+                if (HasMajorFault(base.CurrentActiveStates[ifc]))
+                {
+                    return false;
+                }
+
+                return !context.IsAbortRequested;
             }
         }
 
@@ -500,6 +521,17 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the given active state of the ifc machine is a major fault, meaning
+        /// criticalError or forceShutdown. Eject, load and close errors are not major faults. The
+        /// caller passes the state in, so that one reading of the machine can serve all the
+        /// comparisons of a status property.
+        /// </summary>
+        private bool HasMajorFault(State ifcState)
+        {
+            return (ifcState == criticalError || ifcState == forceShutdown);
+        }
+
+        /// <summary>
         /// Creates the ifc and pressureSystem machines, the on and pressureSystemOn sub-machines,
         /// every IFC, load and pressure State, and the resuming junction. It only constructs
         /// objects: no state is added to a machine and no transition is defined here. The
@@ -545,8 +577,8 @@
 
             // load system child state.
             loaded = new State("LOADED");
-            // Load-system states; the error states here are the ones tested first by
-            // CurrentSlaveStatus and CurrentScriptRunStatus.
+            // Load-system states; both CurrentSlaveStatus and CurrentScriptRunStatus test the
+            // error states here only after ruling out a major fault.
             ejecting = new State("EJECTING");
             ejected = new State("EJECTED");
             loading = new State("LOADING");
@@ -589,8 +621,9 @@
             // setting transition
             resumingJunction = new TransitionJunction();
 
-            // criticalError is tested by both CurrentSlaveStatus (MajorError) and
-            // CurrentScriptRunStatus (Error).
+            // criticalError and forceShutdown are the major faults tested by HasMajorFault, which
+            // serves CurrentSlaveStatus (MajorError), CurrentScriptRunStatus (Error), IsIdle and
+            // AllowForTankLeakCheck.
             criticalError = new State("CRITICAL_ERROR");
         }
 
